The packet timeline shows when packets go out, but nothing on it says what time any point stands for. To read a time, a user has to take the left-edge offset and add pixels multiplied by the magnification. Please add an optional time grid: vertical lines at multiples of a chosen nanosecond interval, each labelled in microseconds with its timeline time. Labels should stay readable over the packets, and a small interval at a coarse zoom must not fill the view with lines. The grid is off by default, so existing screens look the same.

The control already has everything needed to put a time on any pixel. `m_OffsetNs` is the timeline time at the left edge, and the description of the control says that `Magnification` is the nanoseconds per pixel. None of this reaches the user, though. The paint handler steps `nPosY` down after each camera row and then ends, and no scale is drawn after the last row.

A small example shows the cost. With an offset of 250,000 ns and 1000 ns per pixel, a packet edge at x = 50 stands for 250,000 + 50 × 1000 = 300,000 ns. Today the user does that sum by hand, again for every edge and again after every scroll. With a grid interval of 100,000 ns, a line falls at exactly x = 50 and reads "300 us".

I want the interval to be a property next to `OffsetNs`, because it is the same sort of view setting and should repaint in the same way when it is set. Zero is the natural off value: it is what an unset `uint` field holds, and a zero interval has no other sensible meaning. The main form sets `Magnification` to 1000 and `OffsetNs` to 0 on its control and nothing about a grid, so the drawing routine returns at once there and that screen stays as it is.

Lines belong at multiples of the interval in timeline time, not at fixed distances from the left edge. If they hung from the edge, they would stay still while the packets scroll, and their labels would be odd numbers. The distance from the edge to the first line is therefore the step minus the remainder of the offset, reduced once more by the step so that an offset lying exactly on a multiple gives zero instead of a whole step. Offset 250,000 with step 100,000 leaves a remainder of 50,000, so the first line is 50,000 ns in. Offset 0 puts a line at x = 0.

Density is the main edge case. An interval of 10,000 ns at 1000 ns per pixel means a line every 10 pixels, with labels piled on each other. Rejecting such a value would be awkward, since the same interval is fine once the user zooms in. I prefer to double the step until lines are at least 80 pixels apart: 10,000 becomes 20,000, 40,000 and then 80,000. Every line still sits on a multiple of the requested interval. Multiplying by ten would give rounder labels, but it could spread lines much further apart than needed; 50,000 would jump to 500,000, which is 500 pixels, where doubling stops at 100,000.

I keep the arithmetic in `ulong` and relative to the left edge until the last division. A `float` carries about seven significant digits, so adding a step to a large absolute time could drift, while integer steps stay exact. Working relative to the edge also means that the loop bound is only the width in nanoseconds and does not have to include the offset. A magnification of zero needs no guard of its own: the doubling loop does not run, the width in nanoseconds is zero, and so no line is drawn and nothing is divided.

The order of drawing matters. If the grid went beneath the packets, their outlines would cut through the label text, and on a dense timeline the times would be hard to read. I draw it after the camera loop instead and put each label on a small box in the control's `BackColor`. The price is that the box hides a little of the outlines at the top edge. The lines themselves use a partly transparent `ForeColor`, so packets and their own labels still show through. Reserving a strip for the scale would avoid the overlap, but it would change the row heights, which is more than this option should do.

Labels are in microseconds with up to three decimals, so whole nanoseconds survive: 100,000 ns reads "100 us" and 500 ns reads "0.5 us", with the decimal mark following the current culture. The text uses the control's own `Font`. Very long times or a large font can still be wider than 80 pixels, in which case a label's box may reach over the next line. I accept that, since the next label is drawn later and stays readable.

The description at the top of the control says that both setters call `Invalidate`. With a third setter that would be wrong, so it has to mention the new one and say what zero does.

A test should pin down that the interval starts at zero and that painting with zero gives the same picture as before. With a camera set, width 1306, offset 0, 1000 ns per pixel and an interval of 100,000, I expect 14 lines, from x = 0 to x = 1300. With an interval of 10,000 and offset 250,000, the step becomes 80,000 and the first line lands at x = 70, labelled "320 us". Comparing pixels in the label area is probably too fragile across fonts, so I would check the lines lower down.

@@ -3,7 +3,8 @@
  * labelled "block:packet". For each camera the paint handler walks repeated blocks of frame delay,
  * leader, payload packets and trailer. Byte sizes become durations through the interface bit rate,
  * and packets are spaced by the packet delay. OffsetNs sets the time at the left edge and
- * Magnification the nanoseconds per pixel. Both setters and SetICameraParam call Invalidate, so
+ * Magnification the nanoseconds per pixel. GridIntervalNs adds labelled vertical time lines, and
+ * 0 leaves them out. All three setters and SetICameraParam call Invalidate, so
  * any change repaints. DrawEachPacket turns a time span into pixels, and DrawString draws its
  * label turned 90 degrees about the rectangle centre.
  */
@@ -35,6 +36,14 @@
         /// Timeline time, in nanoseconds, shown at the left edge of the control.
         /// </summary>
         protected ulong m_OffsetNs;
+        /// <summary>
+        /// Nanoseconds between vertical time lines; 0 draws none.
+        /// </summary>
+        protected uint m_GridIntervalNs;
+        /// <summary>
+        /// Smallest distance in pixels between two time lines, which leaves room for the labels.
+        /// </summary>
+        private const uint GridMinPixels = 80;
 
         /// <summary>
         /// Stores the caller's list reference rather than a copy, so later edits to that list
@@ -186,6 +195,9 @@
                 // would give 202.
                 nPosY = nPosY + (int)fHeight / 2;
             }
+
+            // Drawn last, so that packet outlines do not cut through the time labels.
+            DrawTimeGrid(grp);
         }
 
         public uint Magnification
@@ -198,6 +210,44 @@
             {
                 m_Magnification = value;
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Draws a line and its time at multiples of GridIntervalNs. The step is doubled until
+        /// lines are at least GridMinPixels apart: at 1000 ns per pixel, 10,000 ns becomes 80,000.
+        /// </summary>
+        private void DrawTimeGrid(Graphics grp)
+        {
+            if (GridIntervalNs == 0)
+            {
+                return;
+            }
+
+            ulong nStepNs = GridIntervalNs;
+            while (nStepNs < (ulong)GridMinPixels * Magnification)
+            {
+                nStepNs *= 2;
+            }
+
+            // Both values are relative to the left edge. With offset 250,000 and step 100,000 the
+            // first line is 50,000 ns in.
+            ulong nWidthNs = (ulong)this.Width * Magnification;
+            ulong nPosNs = (nStepNs - OffsetNs % nStepNs) % nStepNs;
+
+            using (var cpPen = new Pen(Color.FromArgb(96, this.ForeColor)))
+            using (Brush textBrush = new SolidBrush(this.ForeColor))
+            using (Brush backBrush = new SolidBrush(this.BackColor))
+            {
+                for (; nPosNs < nWidthNs; nPosNs += nStepNs)
+                {
+                    var fPosX = (float)((double)nPosNs / Magnification);
+                    grp.DrawLine(cpPen, fPosX, 0, fPosX, this.Height);
+
+                    var szText = ((OffsetNs + nPosNs) / 1000.0).ToString("0.###") + " us";
+                    SizeF textSize = grp.MeasureString(szText, this.Font);
+                    grp.FillRectangle(backBrush, fPosX + 1, 0, textSize.Width, textSize.Height);
+                    grp.DrawString(szText, this.Font, textBrush, fPosX + 1, 0);
+                }
             }
         }
         /// <summary>
@@ -319,5 +369,20 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Interval of the time grid in nanoseconds; 0, the default, turns the grid off.
+        /// </summary>
+        public uint GridIntervalNs
+        {
+            get
+            {
+                return m_GridIntervalNs;
+            }
+            set
+            {
+                m_GridIntervalNs = value;
+                this.Invalidate();
+            }
+        }
     }
 }
